These tests can only ask whether one room of a generated map reaches another. They cannot say how far apart two rooms are, or pin down which rooms are cut off. A wrong extra link or a missing one can therefore slip through as long as everything stays connected. The helpers should also report how many exits the shortest route takes, with a clear value for "cannot be reached". The start-room rule is copied into two tests and should live in one place. The crossing and connection tests should then check exact route lengths on the small grids.

The helper `Reachable` is a breadth-first walk over `Exits`. It uses a `HashSet<MapRoom>` named `seen`, and `seen.Add` inside the `Where` filter both tests and records each room. At the end it answers `seen.Contains(to)`. That is a yes-or-no answer. The set records that a room was met, but not how many exits it took to get there, so every route length is thrown away.

That limits what the tests can say about the shape of a map. On the two-by-two grid, `ConnectionsLinkNeighboursOfRoomsWithAtMostOneExit` compares exit lists as strings ("1,2", "0,3" and so on). That is a good local check, but it says nothing about the map as a whole. `CrossingsBecomeExitsOnBothRoomsAndTeleportsMarkTheirRooms` checks that rooms 0 and 1 each get exactly one exit. It never states what follows from that: the top row cannot be reached from the bottom row. Nothing in the file can currently assert that a room is unreachable, except by calling `Assert.False(Reachable(...))`, and no test does that.

The option I want is a hop count. It is the fewest exits taken from one room to another, 0 when both rooms are the same, and -1 when the target cannot be reached. The breadth-first order is already there. The first time a breadth-first walk meets a room is also the shortest route to it, so swapping the set for a `Dictionary<MapRoom, int>` gives the distance almost for free. When an unseen exit room is found, it is stored as the current room's count plus one and then queued. Each room is still queued at most once, so cycles in the exits stay safe, just as the old comment promised.

I keep `Reachable` and write it as `Hops(from, to) >= 0`. Several tests call it, and it reads better than a comparison at each call site. It is also the natural boolean view of the new count. Its behaviour does not change: a room reaches itself, and otherwise it reaches exactly the rooms the old walk put into `seen`.

One detail in the new walk needs care. The `Where` filter reads `hops` while the loop body writes to it. Because LINQ filters lazily, a second exit to the same room within one room's list sees the first write and is skipped. That matches the old `seen.Add` trick, where a duplicate exit also failed the filter. At the end I use `TryGetValue` on `to` and return -1 when the key is missing. I do not compare rooms with `==` inside the loop, which keeps the equality used the same as the dictionary's, just as the old code relied on the set's.

For tables of distances I add a second helper, `HopRows`. For each room it joins the hop counts to every room, in `map.Rooms` order, with commas. This mirrors the local `Links` function in the connections test, which turns each room into a comma-joined string, so a whole four-by-four distance table can be compared in one `Assert.Equal` against a string array. A grid of nested integer arrays with a double loop would work too. The string rows read the same way the existing link rows do, and a failure message shows the whole row.

The start-room rule, the rightmost room whose `Bounds.y` is 0, is written out in full in `WholeGraphDrawsAMapWhoseBossCanBeReachedFromTheStart` and again inside the seed loop of `FillPlacesTheBossPointsOfInterestAndFillPointsBySideSums`. Both tests now also measure from that room, so I move the rule into one `Start(MapData)` helper and keep its comment beside it. The comment in the whole-graph test that explained the rule moves onto the helper.

Now for what the new helper gives on concrete inputs. In the connected grid with no crossings, the links are "1,2", "0,3", "0,3", "1,2": a ring 0–1–3–2–0. The hop rows are therefore "0,1,1,2", "1,0,2,1", "1,2,0,1" and "2,1,1,0". Under the present code the only thing that could be said about rooms 0 and 3 is `Reachable` = true. Now the test pins down that they are exactly two exits apart and that every route is as long in both directions. The same table must hold for the second map in that test, the one built from four explicit crossings. That ties "existing exits are kept as they were" to an observable distance as well as to the link strings.

In the crossing test, the map has one crossing, from (24, 12) to (30, 12). The test already asserts that rooms 0 and 1 each have a `Single` exit, pointing at each other. So the hop count from 0 to 1 is 1 both ways, and from room 0 to room 2 or from room 1 to room 3 it is -1. I add exactly those four checks. They follow from the `Single` assertions, but they state the consequence that matters for a map: the top row is cut off.

I also want a test that exercises -1 and the chain case directly, so I add one. It has two parts, both built with the existing `Grid` helper and `connect` left false, so no connections setter can add links. First, with no crossings at all, no room has an exit. The crossing test shows that the teleport at (24, 5) does not create an exit, since room 0 ends up with a single exit there. Every row is then -1 except a 0 on the diagonal, and I also assert `Empty` on each room's exits so the premise is explicit. Second, with the crossing from (24, 12) to (30, 12) and the crossing from (42, 24) to (42, 30), room 0 reaches room 1 and room 1 reaches room 3. The connections test already uses that second crossing as the link between rooms 1 and 3. The rows are "0,1,-1,2", "1,0,-1,1", "-1,-1,0,-1" and "2,1,-1,0". Room 3 is two exits from room 0, and room 2 is cut off. I finish with `Reachable` true for 0 to 3 and false for 0 to 2, so the boolean wrapper is shown to agree with the count.

For the whole-graph runs I add a bound rather than an exact value, because the layout depends on the seed. A shortest route never visits a room twice, so from start to boss it takes between 0 and `map.Rooms.Count - 1` exits. Asserting `InRange` on that range adds the reachability check in numeric form. It also guards against a broken count that returns something large or negative for a reachable room. I put it in the seed-3 whole-graph test and inside the loop over seeds 1 to 6 in the fill test. In the fill test it sits next to the existing `Reachable` check, which stays.

I do not add symmetry checks on the full generated maps. The fill node can take exits away. The inversed case in the fill test describes a neighbour of the boss losing its only exit, so a route may not be as long in both directions there, and asserting that would be guessing. Symmetry is asserted only on the hand-built two-by-two grids, where every link is set up in both rooms.

No existing assertion is loosened or removed. `Reachable` keeps its name, signature and results. The start room is chosen by the same rule. Every test that passed keeps passing for the same reasons, and the new checks only add route-length expectations on the small, fully hand-built grids plus a bound on the generated ones.

@@ -23,28 +23,50 @@
 public class RoomMapTests : GameTest
 {
     /// <summary>
-    /// This is a breadth-first walk over exits. seen.Add inside the filter both tests and records
-    /// each exit room, so every room is queued at most once even when exits form cycles.
-    /// </summary>
-    private static bool Reachable(MapRoom from, MapRoom to)
-    {
-        var seen = new HashSet<MapRoom> { from };
-        var queue = new Queue<MapRoom>(seen);
+    /// This is a breadth-first walk over exits that counts the fewest exits taken from one room to
+    /// another. It gives 0 when both rooms are the same and -1 when to cannot be reached. The
+    /// first time a room is met is also the shortest route to it, so every room is queued at most
+    /// once even when exits form cycles.
+    /// </summary>
+    private static int Hops(MapRoom from, MapRoom to)
+    {
+        var hops = new Dictionary<MapRoom, int> { { from, 0 } };
+        var queue = new Queue<MapRoom>();
+        queue.Enqueue(from);
         while (queue.Count > 0)
         {
-            foreach (var exit in queue.Dequeue().Exits.Where(e => seen.Add(e.ExitRoom)))
+            MapRoom room = queue.Dequeue();
+            foreach (var exit in room.Exits.Where(e => !hops.ContainsKey(e.ExitRoom)))
             {
+                hops[exit.ExitRoom] = hops[room] + 1;
                 queue.Enqueue(exit.ExitRoom);
             }
         }
-        return seen.Contains(to);
-    }
+        return hops.TryGetValue(to, out int count) ? count : -1;
+    }
+
+    /// <summary>
+    /// A room can be reached when some route of exits, possibly empty, leads to it.
+    /// </summary>
+    private static bool Reachable(MapRoom from, MapRoom to) => Hops(from, to) >= 0;
 
     /// <summary>
     /// Colors is read row by row, so the index is y * Width + x, with coordinates cut to whole
     /// numbers. For example, (3.5, 2) on a width of 180 reads index 363.
     /// </summary>
     private static Color32 Pixel(TextureData texture, Vector2 point) => texture.Colors[(int)point.y * texture.Width + (int)point.x];
+
+    /// <summary>
+    /// The start room is the rightmost room in the bottom row.
+    /// </summary>
+    private static MapRoom Start(MapData map) => map.Rooms.Where(room => room.Bounds.y == 0).OrderBy(room => room.Bounds.x).Last();
+
+    /// <summary>
+    /// One row per room, in map order, listing the hop counts to every room joined by commas. For
+    /// example, "0,1,-1" means the room itself, a neighbour one exit away and a room it cannot
+    /// reach.
+    /// </summary>
+    private static IEnumerable<string> HopRows(MapData map) => map.Rooms.Select(a => string.Join(",", map.Rooms.Select(b => Hops(a, b))));
 
     private static MapData MapData(int seed)
     {
@@ -62,9 +84,10 @@
         // A width of 180 is six grid cells of 30.
         Assert.Equal(180, texture.Width);
         MapRoom boss = map.Rooms.Single(room => room.POB != null);
-        // The start room is the rightmost room in the bottom row.
-        MapRoom start = map.Rooms.Where(room => room.Bounds.y == 0).OrderBy(room => room.Bounds.x).Last();
+        MapRoom start = Start(map);
         Assert.True(Reachable(start, boss));
+        // A shortest route never enters a room twice, so it takes fewer exits than there are rooms.
+        Assert.InRange(Hops(start, boss), 0, map.Rooms.Count - 1);
         // The boss room's centre is drawn magenta, and exits appear in ExitColor somewhere on the
         // texture.
         Assert.True(Pixel(texture, boss.Bounds.center).IsEqualTo(Color.magenta));
@@ -213,6 +236,13 @@
         Assert.True(map.Rooms[0].HaveTeleport);
         Assert.False(map.Rooms[1].HaveTeleport);
         Assert.Equal(12, map.Step);
+
+        // The crossing is the only link, so rooms 0 and 1 are one exit apart both ways and the top
+        // row cannot be reached from either of them.
+        Assert.Equal(1, Hops(map.Rooms[0], map.Rooms[1]));
+        Assert.Equal(1, Hops(map.Rooms[1], map.Rooms[0]));
+        Assert.Equal(-1, Hops(map.Rooms[0], map.Rooms[2]));
+        Assert.Equal(-1, Hops(map.Rooms[1], map.Rooms[3]));
     }
 
     [Fact]
@@ -228,6 +258,9 @@
         MapRoom.Exit right = map.Rooms[0].Exits[0];
         Assert.Equal(new Vector2Int(24, 12), right.EnterPosition);
         Assert.Equal(new Vector2Int(30, 12), right.ExitPosition);
+        // The four links form a ring, so diagonal rooms are two exits apart and every route is as
+        // long in both directions.
+        Assert.Equal(new[] { "0,1,1,2", "1,0,2,1", "1,2,0,1", "2,1,1,0" }, HopRows(map));
 
         // Every room already has two exits: no room qualifies, and the map data is still handed on.
         map = Grid(true, new Pair<Vector2Int>(new Vector2Int(24, 12), new Vector2Int(30, 12)), new Pair<Vector2Int>(new Vector2Int(12, 24), new Vector2Int(12, 30)),
@@ -235,6 +268,23 @@
         // The same links come out with no duplicates added, so existing exits are kept as they
         // were.
         Assert.Equal(new[] { "1,2", "0,3", "0,3", "1,2" }, map.Rooms.Select(Links));
+        Assert.Equal(new[] { "0,1,1,2", "1,0,2,1", "1,2,0,1", "2,1,1,0" }, HopRows(map));
+    }
+
+    [Fact]
+    public void HopsCountTheFewestExitsAndMarkRoomsThatCannotBeReached()
+    {
+        // Without crossings or connections no room has an exit, so each room reaches only itself.
+        var map = Grid(false);
+        Assert.All(map.Rooms, room => Assert.Empty(room.Exits));
+        Assert.Equal(new[] { "0,-1,-1,-1", "-1,0,-1,-1", "-1,-1,0,-1", "-1,-1,-1,0" }, HopRows(map));
+
+        // A chain from room 0 through room 1 up to room 3 leaves room 2 cut off. Room 3 is two
+        // exits from room 0, and the counts are the same walking the chain back down.
+        map = Grid(false, new Pair<Vector2Int>(new Vector2Int(24, 12), new Vector2Int(30, 12)), new Pair<Vector2Int>(new Vector2Int(42, 24), new Vector2Int(42, 30)));
+        Assert.Equal(new[] { "0,1,-1,2", "1,0,-1,1", "-1,-1,0,-1", "2,1,-1,0" }, HopRows(map));
+        Assert.True(Reachable(map.Rooms[0], map.Rooms[3]));
+        Assert.False(Reachable(map.Rooms[0], map.Rooms[2]));
     }
 
     [Fact]
@@ -260,8 +310,10 @@
                 var range = sides <= 3 ? (1, 3) : (2, 4);
                 Assert.InRange(room.FillPoints.Count, range.Item1, range.Item2);
             }
-            MapRoom start = map.Rooms.Where(room => room.Bounds.y == 0).OrderBy(room => room.Bounds.x).Last();
-            Assert.True(Reachable(start, map.Rooms.Single(room => room.POB != null)));
+            MapRoom start = Start(map);
+            MapRoom boss = map.Rooms.Single(room => room.POB != null);
+            Assert.True(Reachable(start, boss));
+            Assert.InRange(Hops(start, boss), 0, map.Rooms.Count - 1);
         }
 
         // An inversed map, the boss at (30, 0): its neighbour (60, 0) loses its only exit and is
